Effects that stay with the camera always travel the same path. They are picked up within 10 units in front of it and head for 10 units behind it by the end of the system's duration. A large burst that should be caught earlier, or one that should linger in view until it ends, cannot be tuned. Let both distances be set on each prefab, and let code change them for one active effect, which starts its travel afresh. Such a change must not survive into the next pooled use. Negative distances count as zero. Existing effects must behave as they do now.

The travel in LateUpdate is built on a literal 10 that appears three times. The window test takes the effect when its z is less than camPos.z + 10 and greater than camPos.z, and the interpolation runs from 10 to -10 over the time left between stayWithCamStartTime and pSystem.duration. Nothing on the component can alter either end, so a small spark and a large explosion go past the camera on the same schedule.

The two ends do different jobs, which is why I want two settings and not one. The front distance decides both when the effect is picked up and where the travel begins, so the window test and the start of the Lerp have to share it. If they drifted apart, an effect would be caught at one distance and snap to another. The rear distance mostly sets the pace. Once the effect is level with the camera or behind it, pos.z > camPos.z fails and the z is no longer rewritten, so the end point behind the camera is a target that fixes the speed, not a place where the effect is sure to arrive. I keep that release as it is and say so in the comment, because the present wording promises a full trip to 10 behind.

Take an effect that enters at time 0.5 with a duration of 2.5. At time 1.5 the fraction is 0.5, and the present lines give Lerp(10, -10, 0.5), an offset of 0: it is level with the camera halfway through. With cameraAhead 10 and cameraBehind 0, the new lines give 5 at the same moment and reach 0 only at 2.5, so the effect remains in front until the end. With 25 and 5 the offset at 1.5 is 10, and the pickup starts 25 units out.

Public fields suit this component, since stayWithCamera beside them is already set that way. Both default to 10f, and Unity keeps the initialiser for prefabs saved without the field, so existing effects get the same window and the same Lerp arguments. I considered an AnimationCurve for the whole path, but it would make the pickup distance something to be read out of a curve, and it would put the unchanged default at the mercy of curve evaluation.

A prefab setting alone is not quite enough, because callers already adjust effects after obtaining them; one scales the particle system's transform on the instance it holds. So there is also a method for the active instance. It must not write to the public fields, since the object goes back to a pool and the next user would inherit the altered values. Instead LateUpdate reads two private working values, and Activate loads them from the prefab fields each time. The consequence is that SetCameraTravel has to be called after activation. Spawn probably activates the object before returning it, but that still has to be checked for any caller that uses this.

Changing the distances halfway through a travel needs a defined result. With the old start time kept, the effect would jump to some point partway along the new path. I put the start time back to its sentinel in the same method, so the next pickup begins at the new front distance with the time that remains. Activate needs exactly that reset too, so it can call the method and the sentinel lives in one place.

Negative input is the other edge. A negative front distance makes the window impossible to satisfy, and a negative rear one would silently turn the end point into a spot ahead of the camera. Clamping both at zero gives a plain reading: zero in front means the effect is never picked up, and zero behind means it closes in on the camera exactly as the system ends.

Tests should pin the defaults first: the offset of 0 at 1.5 in the example above. Then they should cover the 10 and 0 pair giving 5, a call with negative values behaving as zero, and an instance whose distances were changed, deactivated and activated again, which must be back on its prefab values. A call in mid-travel should show the start time being taken anew.

@@ -11,6 +11,14 @@
     public ParticleSystem pSystem;
     public ParticleFix px;
     public bool stayWithCamera = false;
+    // Used with stayWithCamera. The effect is picked up once it is less than cameraAhead in front
+    // of the camera, and heads for cameraBehind behind it by the end of the system's duration.
+    // A smaller cameraBehind keeps it in view for longer.
+    public float cameraAhead = 10f;
+    public float cameraBehind = 10f;
+    // The distances of the current activation, see SetCameraTravel.
+    float travelAhead;
+    float travelBehind;
     public eParticle type;
     public bool needDestroy = true;
 
@@ -56,8 +64,8 @@
         }
 
         hotfix = 0;
-        // A very large sentinel, so the first Mathf.Min in LateUpdate takes the current time.
-        stayWithCamStartTime = 9.999999e+6f;
+        // Pooled objects are reused, so drop whatever distances the previous user has set.
+        SetCameraTravel(cameraAhead, cameraBehind);
     }
 
     public override void Deactivate()
@@ -95,18 +103,31 @@
             {
                 Vector3 pos = transform.position;
                 Vector3 camPos = Camera.main.transform.position;
-                if (pos.z < camPos.z + 10 && pos.z > camPos.z)
+                if (pos.z < camPos.z + travelAhead && pos.z > camPos.z)
                 {
                     // Here time still holds the previous frame's system time. Example: entering at
-                    // 0.5 with a duration of 2.5, a time of 1.5 gives a fraction of 0.5 and an
-                    // offset of 0. The effect moves from 10 ahead of camera z to 10 behind it.
+                    // 0.5 with a duration of 2.5, a time of 1.5 gives a fraction of 0.5, which is
+                    // an offset of 0 for distances of 10 and 10, and of 5 for 10 and 0.
+                    // Once the effect is no longer in front of the camera, it is left where it is.
                     stayWithCamStartTime = Mathf.Min(time, stayWithCamStartTime);
-                    pos.z = camPos.z + Mathf.Lerp(10,-10,(time - stayWithCamStartTime) / (pSystem.duration - stayWithCamStartTime));
+                    float fraction = (time - stayWithCamStartTime) / (pSystem.duration - stayWithCamStartTime);
+                    pos.z = camPos.z + Mathf.Lerp(travelAhead, -travelBehind, fraction);
                     transform.position = pos;
                 }
             }
         }
         time = pSystem.time;
+    }
+
+    // Changes the camera distances until the next Activate, which goes back to cameraAhead and
+    // cameraBehind. Negative distances count as zero. A travel that is under way starts over
+    // from the new distance ahead.
+    public void SetCameraTravel(float ahead, float behind)
+    {
+        travelAhead = Mathf.Max(0f, ahead);
+        travelBehind = Mathf.Max(0f, behind);
+        // A very large sentinel, so the first Mathf.Min in LateUpdate takes the current time.
+        stayWithCamStartTime = 9.999999e+6f;
     }
 
     public void SetCamerFollow(bool enable, float dist)
